Shop purchase and use counts arrive from the server as five separate lists (daily, weekly and lifetime purchases, daily and lifetime uses), but the shop service only keeps one merged number per item. When an item is in more than one list, the later one hides the earlier, so a screen cannot show "bought today" next to "bought in total". Make the count for each period readable on its own. Listeners to the ban info event should also be able to ask whether the latest update touched their item. Existing merged counts, what the shop model receives and the event itself must stay as they are.

The server sends ban info as five lists, and SetByNetParam pours all of them into limitDict, one after another. The dictionary is keyed by item id alone, so the only thing that survives for an item is whatever the last list naming it said. The information about which period a number belongs to is gone the moment the method returns, and GetBuyedCount can only hand back that one merged value.

The comment in SetByNetParam already spells out the sharpest case. With everyday_buy holding {5:3} and lifetime_buy holding {5:0}, id 5 is added with 3 and then removed, and GetBuyedCount(5) returns 0. The player has bought the item three times today, the packet said so, and nothing in the service can report it. A less extreme case is just as lossy: everyday_buy {5:3} with lifetime_buy {5:10} leaves 10, and the daily 3 is overwritten.

Changing the merge itself is tempting, but I don't want to touch it. GetBuyedCount has callers that rest on its present answer; a gift bag view, for instance, compares it with 0 to decide the state of its buy button. The merged dictionary is also what goes to shop.UpdateLimitData. Summing the lists or picking a different winner would alter both, so the merge keeps its order and its rules, and the per-period counts live beside it.

SetBanInfo already takes the target dictionary as a parameter, although every present call passes limitDict. That makes the separation cheap: each list is applied first to a dictionary of its own and then to the merged one, by the same method. I add a small enum nested in the service, LimitKind, with one member per list, and a query GetLimitCount that takes the item id and the kind. Nesting the enum avoids any clash with a type name elsewhere in the program.

I store the per-period counts as an array indexed by the enum value rather than as a dictionary keyed by the enum. Enum keys can cost boxing in dictionary lookups on older Unity runtimes, and the array makes walking over all kinds a plain loop. The array length comes from the enum itself, so adding a kind later cannot leave the array too short.

For the first example the new lines give this. GetBuyedCount(5) is still 0, because the merged path sees the same calls in the same order. GetLimitCount(5, LimitKind.EverydayBuy) is 3, and the LifetimeBuy count is 0. In the second example the merged answer stays 10, while the daily and lifetime queries return 3 and 10.

The second half of the need is the notification. OnBanInfoChangeEvt carries no argument, so every subscriber has to assume its item is affected. Several item views subscribe to it, and with separate counts there is more that each might want to redraw. I considered a second event carrying the changed ids, but ClearUnvalidRef passes the existing Action through DelegateHelper.ClearNullTarget, and I would have to check whether that helper accepts other delegate types. Keeping the event as it is and adding a question the listener can ask, IsLimitChanged, avoids that and leaves every subscription valid.

IsLimitChanged compares the current counts with those that stood before the latest update. Comparing only the five kinds would be wrong in one corner. Suppose one update has everyday_buy {5:3} and nothing for 5 in lifetime_buy, and the next has the same daily entry plus lifetime_buy {5:0}. No kind differs, since an absent id and a zero both read as 0, yet the merged count falls from 3 to 0. A listener showing GetBuyedCount would miss a real change, so the merged count is compared as well. The opposite case, where daily goes from 3 to 4 under an unchanged lifetime 10, is caught by the kinds while the merge stays 10.

Negative values are a similar oddity. SetBanInfo lets any nonzero value replace an existing key but adds a new key only for a positive one. Applied to separate dictionaries, a negative entry may therefore overwrite a merged count left by an earlier list while its own kind records nothing. I leave the rule alone, because altering it would change the merged result, and I state the consequence in the comment there so nobody assumes the two views always agree.

UpdateBanInfo and UpdateBanInfoC2S run the same five steps on a ban_info taken from different places. The step of remembering the earlier counts has to happen in both, and before the clear, so I move the sequence into one private method, ApplyBanInfo, that both call. Two copies of an order-sensitive sequence is precisely where one would forget the snapshot. The order that matters stays: clear, RestoreLimit, refill, push to the shop, notify. One tiny difference is that a null request now fails before the clear instead of after it; it fails either way.

For the merged dictionary I copy the old contents into a new dictionary and keep clearing the live one in place, rather than swapping it. The shop component is handed limitDict and may hold on to it, so preserving the instance across updates is the cautious choice. The per-kind array never leaves the service, so there the old array simply becomes the earlier state and a fresh one is filled. That is a handful of small dictionaries per update, which is acceptable for something that happens when limits are refreshed.

Return to login has to forget all of it. If only limitDict were replaced, the per-period counts of one account would stay readable after switching to another until the next ban update. I reset the current and the remembered counts together, so IsLimitChanged answers false for everything until new data arrives, and then true for every item the first packet gives a count. An item that had a count before the logout and none afterwards is not reported as changed, so a view that outlives the login screen should do a full refresh; most views are probably rebuilt by then anyway.

SetByNetParam is public, so something may call it directly without going through an update. It keeps its meaning there: it merges on top of what is present, now in the separate dictionaries as well. The remembered counts do not move in that case, so the comparison still runs against the state before the last full update. That seems the least surprising reading, and the comment on the remembered fields says what they hold.

Tests should pin the merged answers first: {5:3} daily with {5:0} lifetime gives 0 from GetBuyedCount and 3 for the daily kind, and an unknown id gives 0 everywhere. Then two updates in a row should cover an identical packet reporting no change, a daily-only change hidden by a lifetime count, and the lifetime zero that alters only the merge. Both entry points deserve the same checks, with IsLimitChanged called from inside an OnBanInfoChangeEvt handler, since that is where it will be used. A last case should return to login and confirm that the per-kind counts read 0 and nothing counts as changed.

@@ -1,6 +1,7 @@
 /*
  * Keeps the shop's purchase and use limit counts and the player's currency models. Ban info from
- * the server is merged into limitDict and then pushed to the PlayerShopMgrModel child component,
+ * the server is kept per list in kindLimitDicts and merged into limitDict; the merged counts are
+ * then pushed to the PlayerShopMgrModel child component,
  * and OnBanInfoChangeEvt is raised. A cloud-shop push starts a countdown that closes a window when
  * it ends. On login return the limits and zone lists are reset and the shop is marked for reload.
  */
@@ -15,9 +16,31 @@
 {
     public PlayerShopMgrModel shop;
     /// <summary>
-    /// Maps item id to its bought or used count. It is rebuilt from scratch on each ban update.
+    /// Maps item id to its bought or used count, merged over every LimitKind. It is rebuilt from
+    /// scratch on each ban update.
     /// </summary>
     Dictionary<int, int> limitDict = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Which list of ban_info a count comes from. The value is the index into kindLimitDicts.
+    /// </summary>
+    public enum LimitKind
+    {
+        EverydayBuy = 0,
+        EveryweekBuy = 1,
+        LifetimeBuy = 2,
+        EverydayUse = 3,
+        LifetimeUse = 4
+    }
+
+    /// <summary>
+    /// One dictionary per LimitKind, each mapping item id to its count in that list alone.
+    /// </summary>
+    Dictionary<int, int>[] kindLimitDicts = CreateKindLimitDicts();
+
+    /// <summary>
+    /// Raised after each ban update. A listener can ask IsLimitChanged whether its item is affected.
+    /// </summary>
     public static Action OnBanInfoChangeEvt;
 
     //玩家一级货币
@@ -33,6 +56,10 @@
     //区号 ItemModelBase.shop表ID
     public Dictionary<int, List<ShopItemModel>> zoneListDic = new Dictionary<int, List<ShopItemModel>>();
 
+    // The counts as they stood before the latest ban update, read only by IsLimitChanged.
+    Dictionary<int, int> lastLimitDict = new Dictionary<int, int>();
+    Dictionary<int, int>[] lastKindLimitDicts = CreateKindLimitDicts();
+
     public static SpecialShopBuyModelSet specialShopBuyModelSet
     {
         get
@@ -76,6 +103,16 @@
         goblinUpLvModel.cfgId = 10;
     }
 
+    static Dictionary<int, int>[] CreateKindLimitDicts()
+    {
+        var dicts = new Dictionary<int, int>[Enum.GetValues(typeof(LimitKind)).Length];
+        for (int i = 0; i < dicts.Length; i++)
+        {
+            dicts[i] = new Dictionary<int, int>();
+        }
+        return dicts;
+    }
+
     public void onUpdatedCfgLoaded()
     {
         SetService.FillAllSpecialShopBuyModel(specialShopBuyModelSet);
@@ -84,14 +121,15 @@
 
     public void SetByNetParam(ban_info data)
     {
-        // The five lists merge into one dictionary in this order, so a later list overrides an
-        // earlier one for the same id. For example, everyday_buy {5:3} then lifetime_buy {5:0}
-        // removes id 5, and GetBuyedCount(5) returns 0.
-        SetBanInfo(data.everyday_buy, limitDict);
-        SetBanInfo(data.everyweek_buy, limitDict);
-        SetBanInfo(data.lifetime_buy, limitDict);
-        SetBanInfo(data.everyday_use, limitDict);
-        SetBanInfo(data.lifetime_use, limitDict);
+        // Each list is kept under its own kind and also merged into limitDict in this order, so in
+        // the merge a later list overrides an earlier one for the same id. For example,
+        // everyday_buy {5:3} then lifetime_buy {5:0} removes id 5 from the merge, and
+        // GetBuyedCount(5) returns 0, while GetLimitCount(5, LimitKind.EverydayBuy) returns 3.
+        SetKindBanInfo(data.everyday_buy, LimitKind.EverydayBuy);
+        SetKindBanInfo(data.everyweek_buy, LimitKind.EveryweekBuy);
+        SetKindBanInfo(data.lifetime_buy, LimitKind.LifetimeBuy);
+        SetKindBanInfo(data.everyday_use, LimitKind.EverydayUse);
+        SetKindBanInfo(data.lifetime_use, LimitKind.LifetimeUse);
     }
 
     void SetBanInfo(List<ban_item> data, Dictionary<int, int> dic)
@@ -101,7 +139,8 @@
         {
             int id = (int)data[i].itemid;
             // Id 0 is skipped. An existing key takes any nonzero value or is removed on 0; a new
-            // key is added only for a positive value.
+            // key is added only for a positive value. This looks at dic alone, so a negative value
+            // can replace a merged count while its own kind records nothing.
             if (id == 0) continue;
             int value = (int)data[i].value;
             if (dic.ContainsKey(id))
@@ -122,12 +161,31 @@
         }
     }
 
+    void SetKindBanInfo(List<ban_item> data, LimitKind kind)
+    {
+        SetBanInfo(data, kindLimitDicts[(int)kind]);
+        SetBanInfo(data, limitDict);
+    }
+
+    static int ReadCount(Dictionary<int, int> dic, int id)
+    {
+        int count = 0;
+        // TryGetValue leaves 0 when the id is absent, so unknown ids read as never bought.
+        dic.TryGetValue(id, out count);
+        return count;
+    }
+
     public int GetBuyedCount(int id)
     {
-        int buyedCount = 0;
-        // TryGetValue leaves 0 when the id is absent, so unknown ids read as never bought.
-        limitDict.TryGetValue(id, out buyedCount);
-        return buyedCount;
+        return ReadCount(limitDict, id);
+    }
+
+    /// <summary>
+    /// The count of one kind alone, untouched by the other lists. 0 if that list has no count.
+    /// </summary>
+    public int GetLimitCount(int id, LimitKind kind)
+    {
+        return ReadCount(kindLimitDicts[(int)kind], id);
     }
 
     /// <summary>
@@ -136,13 +194,7 @@
     /// <param name="request"></param>
     public void UpdateBanInfo(game_s2c_update_ban.request request)
     {
-        // The order matters: clear the dictionary, restore the shop limits, refill from the
-        // packet, push to the shop, then notify listeners.
-        limitDict.Clear();
-        shop.RestoreLimit();
-        SetByNetParam(request.bandata);
-        shop.UpdateLimitData(limitDict);
-        if (OnBanInfoChangeEvt != null) OnBanInfoChangeEvt();
+        ApplyBanInfo(request.bandata);
 
     }
 
@@ -152,7 +204,17 @@
     /// <param name="banData"></param>
     public void UpdateBanInfoC2S(ban_info banData)
     {
+        ApplyBanInfo(banData);
+    }
+
+    void ApplyBanInfo(ban_info banData)
+    {
+        // The order matters: remember the present counts, clear them, restore the shop limits,
+        // refill from the packet, push to the shop, then notify listeners.
+        lastLimitDict = new Dictionary<int, int>(limitDict);
+        lastKindLimitDicts = kindLimitDicts;
         limitDict.Clear();
+        kindLimitDicts = CreateKindLimitDicts();
         shop.RestoreLimit();
         SetByNetParam(banData);
         shop.UpdateLimitData(limitDict);
@@ -189,6 +251,21 @@
         if (limitDict.Count > 0) shop.UpdateLimitData(limitDict);
     }
 
+    /// <summary>
+    /// True if the latest ban update changed the item's merged count or its count in any kind.
+    /// </summary>
+    public bool IsLimitChanged(int id)
+    {
+        // The merge needs its own check: a 0 that appears in a later list removes the merged count
+        // although no kind reads differently.
+        if (ReadCount(limitDict, id) != ReadCount(lastLimitDict, id)) return true;
+        for (int i = 0; i < kindLimitDicts.Length; i++)
+        {
+            if (ReadCount(kindLimitDicts[i], id) != ReadCount(lastKindLimitDicts[i], id)) return true;
+        }
+        return false;
+    }
+
     public static void ClearUnvalidRef()
     {
 
@@ -198,9 +275,12 @@
 
     void onReturnToLogin()
     {
-        // A fresh dictionary replaces the old one instead of clearing it; the shop is flagged to
-        // reload.
+        // Fresh dictionaries replace the old ones instead of clearing them, the remembered counts
+        // included, so nothing of this account stays readable; the shop is flagged to reload.
         this.limitDict = new Dictionary<int, int>();
+        this.lastLimitDict = new Dictionary<int, int>();
+        this.kindLimitDicts = CreateKindLimitDicts();
+        this.lastKindLimitDicts = CreateKindLimitDicts();
         zoneListDic.Clear();
 
         this.shop.SetReload();
